The rule for attaching units to a number is spelled out four separate times in the chart control: for the single-line value text, for the multi-line value text, when the y-axis labels are drawn, and when the label strings are prepared for the showYLabel case. The two value texts also repeat the same measuring and right-aligned drawing. Any change to how units look has to be made identically everywhere, or labels and values will disagree. Please bring the rule and the value text placement down to one definition each. Displayed texts, colours and positions must stay exactly as they are.

The same small decision appears four times in this control. Each copy starts with an empty space string, checks that units is neither empty nor "%", sets the space to a single blank in that case, and then joins number, space and units. Two copies build the current-value text, and two build maxString and minString. They agree today, but only because each was written out with the same condition.

The axis labels are where a mismatch would hurt most. One block prepares maxString and minString under showYLabel just before it opens a Graphics from the control, probably to work out how wide the label column must be. Another block builds the same two strings after filling a rectangle yLabelWidth wide, then measures and draws them. If someone changed the spacing in the drawing block only, the column would probably be sized for a different text from the one painted in it, and a label could be cut off.

The two value-text copies are wrapped in an outer check for non-empty units, and the inner condition tests for non-empty units again. The outer check looks like a behavioural difference from the label copies, but it is not one. When units is null or empty, the label version leaves space empty and concatenates units, and C# treats a null string as empty in concatenation. Both forms give the bare number, so a single expression can serve all four.

I therefore put the rule in a private ToStringWithUnits, right after the existing ToString(decimal), which it calls for the number. That keeps number formatting and the units rule as two layers: zero and an empty format still go through the plain v.ToString(), and everything else still uses format. Folding the units into ToString itself would be shorter, but it would mix two questions in one method and change the meaning of a name that already has a clear job.

The value texts share more than the units. Both measure the string with this.Font, compute x as the client width minus the truncated text width minus 1 minus 4, and draw at that x. Only the caption, the brush and the row differ. I move this into DrawValueText, which takes those three along with the value and returns the y for the next row. The multi-line loop assigns that result back to y, and the single-line branch ignores it. Merging the two branches into one loop is tempting, but they differ in caption and brush, so a merged loop would need conditionals for both and would read worse.

With units set to "ms", format "#" and a single line at 50, the present lines start with "Current Value: 50", enter the outer check, set space to a blank and end with "Current Value: 50 ms". The new call passes the caption "Current Value", and the helper joins it with ": " and "50 ms", giving the same text. With "%" both give "Current Value: 50%". For several lines, a label of "cpu" at 25 with "%" gives "cpu: 25%" either way; replacing String.Format with concatenation makes no difference for two strings, and a null label becomes empty in both.

Placement also works out the same. Suppose the client width is 400 and a text measures 100.6 by 13.4. The present lines give x = 400 - 100 - 1 - 4 = 295 and advance y from 0 by 13 + 1 + 4 to 18. DrawValueText computes the same 295 and returns 18 for the next row. I keep the integer casts exactly where they are, because rounding the sum instead of truncating each measurement could shift text by a pixel.

The early returns for lines without samples stay in the two branches and do not move into the helper. In the loop, that return stops every later line as well, and the neighbouring comment says so. A helper that quietly skipped a single line would change which texts appear, and that is not part of this work.

Nothing public changes: both new methods are private, and no property or signature is touched. I know that PerformanceChartCtrl sets Format and reads Units and Maximum on the chart, and all of that keeps working as before. The comment above the new units method states the rule, including the null and empty case, so the next reader does not have to work it out from the condition.

A test should pin the composed text for units of null, an empty string, "%" and "ms", each with zero and with a non-zero value, since zero takes a separate path in ToString. The methods are private, so the practical check is probably to render the control to a bitmap before and after with fixed values and compare the pixels, once with one line and once with at least two, so that the row advance is exercised. Repeating that with the y labels shown would cover both label blocks.

@@ -664,18 +664,7 @@
 				Line line = lines[0];
 				if (line.Data.Count < 1)
 					return;
-				String value = "Current Value: " + ToString(line.Value);
-				if (!String.IsNullOrEmpty(units))
-				{
-					string space = String.Empty;
-					if ((!String.IsNullOrEmpty(units)) && (units != "%"))
-						space = " ";
-					value += space + units;
-				}
-				SizeF size = g.MeasureString(value, this.Font);
-				int x = this.ClientSize.Width - (int)size.Width - 1 - 4;
-
-				g.DrawString(value, this.Font, yLabelBrush, x, y);
+				DrawValueText(g, "Current Value", line.Value, yLabelBrush, y);
 			}
 			else
 			{
@@ -686,22 +675,23 @@
 					// it too.
 					if (line.Data.Count < 1)
 						return;
-					String value = String.Format("{0}: {1}", line.Label, ToString(line.Value));
-					if (!String.IsNullOrEmpty(units))
-					{
-						string space = String.Empty;
-						if ((!String.IsNullOrEmpty(units)) && (units != "%"))
-							space = " ";
-						value += space + units;
-					}
-					SizeF size = g.MeasureString(value, this.Font);
-					int x = this.ClientSize.Width - (int)size.Width - 1 - 4;
-
-					g.DrawString(value, this.Font, line.Brush, x, y);
-
-					y += (int)size.Height + 1 + 4;
-				}
-			}
+					y = DrawValueText(g, line.Label, line.Value, line.Brush, y);
+				}
+			}
+		}
+		/// <summary>
+		/// Draws "caption: value" with units, right-aligned 5 px from the right edge, and returns
+		/// the y position for the next row.
+		/// </summary>
+		private int DrawValueText(Graphics g, string caption, decimal v, Brush brush, int y)
+		{
+			string text = caption + ": " + ToStringWithUnits(v);
+			SizeF size = g.MeasureString(text, this.Font);
+			int x = this.ClientSize.Width - (int)size.Width - 1 - 4;
+
+			g.DrawString(text, this.Font, brush, x, y);
+
+			return y + (int)size.Height + 1 + 4;
 		}
 		
 		/// <summary>
@@ -722,12 +712,8 @@
 			{
 				g.FillRectangle(backBrush, 0, 0, yLabelWidth, this.ClientSize.Height);
 
-				string space = String.Empty;
-				if ((!String.IsNullOrEmpty(units)) && (units != "%"))
-					space = " ";
-				
-				string maxString = ToString(max) + space + units;
-				string minString = ToString(min) + space + units;
+				string maxString = ToStringWithUnits(max);
+				string minString = ToStringWithUnits(min);
 				
 				SizeF maxLabelSize = g.MeasureString(maxString, this.Font);
 				SizeF minLabelSize = g.MeasureString(minString, this.Font);
@@ -832,6 +818,17 @@
 			return v.ToString(format);
 		}
 		/// <summary>
+		/// Formats the value and appends the units: directly for "%", after a space for any other
+		/// units. Null or empty units leave the bare number.
+		/// </summary>
+		private string ToStringWithUnits(decimal v)
+		{
+			string space = String.Empty;
+			if ((!String.IsNullOrEmpty(units)) && (units != "%"))
+				space = " ";
+			return ToString(v) + space + units;
+		}
+		/// <summary>
 		/// maxElements points have maxElements - 1 gaps. For example, chartWidth 396 with 100
 		/// elements gives 4 px. When maxElements is 1, the previous columnWidth is kept rather than
 		/// dividing by zero.
@@ -861,12 +858,8 @@
 		{
 			if (showYLabel)
 			{
-				string space = String.Empty;
-				if ((!String.IsNullOrEmpty(units)) && (units != "%"))
-					space = " ";
-
-				string maxString = ToString(max) + space + units;
-				string minString = ToString(min) + space + units;
+				string maxString = ToStringWithUnits(max);
+				string minString = ToStringWithUnits(min);
 				
 				using (Graphics g = this.CreateGraphics())
 				{
